Reading an enumeration column that may be NULL takes two steps today: the caller tests the column for NULL, then reads the enumeration value. The NULL test does not accept a field description either, so callers pass its name by hand. Let callers read such a column in one call that gives null for NULL, and test for NULL by field description. Existing reads must not change.

GetEnumValue hands Reader[fieldName] straight to EnumHelper.GetValueOfEnum. When the column is NULL, that value is DBNull.Value, and the return type is a plain T, so the method has no way to say that there is no value. What the helper does with DBNull.Value still has to be checked, but no result of type T can honestly mean absent. The caller has to guard the read itself, and the reader of bank account amendments does so: it calls IsDBNull with vue.TypeAmendement.Name, casts null to AmendementType?, and otherwise calls GetEnumValue with vue.TypeAmendement. The same pattern comes back for EtatAmendement.

That guard also shows a smaller awkwardness. GetEnumValue takes either a column name or a DataAccessFieldDescription, while the by-name IsDBNull resolves a string through GetOrdinal and has no counterpart for a description. One expression therefore mentions the same field in two forms, once with .Name and once without. Nothing forces the two mentions to agree, so a copied line can test one column and read another.

I add GetNullableEnumValue, by name and by description, and an IsDBNull that takes a description. The nullable read tests the column with IsDBNull and returns null, or else delegates to GetEnumValue, so the conversion from data value to enumeration stays in a single place. I could have GetEnumValue itself tolerate NULL, but with a T result it would have to return default(T), which may be a legitimate member and would hide the absence; it would also change what current callers get. Reading the ordinal once and converting there would save a name lookup, at the price of a second call to the helper that could drift from the first. The extra lookup seems a fair cost to me.

The new method needs T : struct so that T? is a nullable value type. GetEnumValue has no constraint, so calling it with that T is valid. With TypeAmendement holding NULL, GetEnumValue passes DBNull.Value to the helper today, whereas GetNullableEnumValue<AmendementType> returns null without calling it. With a stored value, both pass that same value to the helper, and the new method only wraps the result. A column name missing from the result set fails in GetOrdinal during the NULL test, so a typing mistake is not taken for a NULL. A stored value that the helper does not recognise gets the same treatment as through GetEnumValue; only NULL becomes null.

Current calls keep their meaning, since string and int arguments still bind to the overloads they use now. Callers with the hand-written guard can move over when convenient. A test should pin down a NULL column giving null, a stored value giving the same member as GetEnumValue, an unknown column still throwing, and the description forms agreeing with the name forms.

@@ -56,6 +56,14 @@
         public bool IsDBNull(string fieldName)
         {
             return Reader.IsDBNull(Reader.GetOrdinal(fieldName));
+        }
+
+        /// <summary>
+        /// Vrai quand la colonne décrite par <paramref name="field"/> est NULL sur la ligne courante.
+        /// </summary>
+        public bool IsDBNull(DataAccessFieldDescription field)
+        {
+            return IsDBNull(field.Name);
         }
 
         public string GetString(int ordinal)
@@ -134,6 +142,26 @@
             return GetEnumValue<T>(field.Name);
         }
 
+        /// <summary>
+        /// Valeur d'énumération de la colonne, lue par sa valeur de donnée, ou null quand la colonne est NULL.
+        /// </summary>
+        public T? GetNullableEnumValue<T>(string fieldName) where T : struct
+        {
+            if (IsDBNull(fieldName))
+            {
+                return null;
+            }
+            return GetEnumValue<T>(fieldName);
+        }
+
+        /// <summary>
+        /// Valeur d'énumération de la colonne décrite par <paramref name="field"/>, ou null quand elle est NULL.
+        /// </summary>
+        public T? GetNullableEnumValue<T>(DataAccessFieldDescription field) where T : struct
+        {
+            return GetNullableEnumValue<T>(field.Name);
+        }
+
         private SqlDataReader Reader
         {
             get
